Saving the backup/restore table configuration writes straight over the existing config file. If anything goes wrong part way through, such as an I/O error or the disk filling up, the old file is already truncated and the table lists are lost without any sign. Saving should leave the previous file intact unless the new one was written completely. After a successful save, the previous configuration should remain available next to it as a ".bak" copy.

Today `Save(DBBackupRestoreConfig)` opens `new StreamWriter(ConfigFile, false)`. With append set to false, the target is truncated when the writer is constructed, before the serializer has produced anything. If serialization or the flush then throws, the catch block swallows it and the finally block only closes the writer. The file is left empty or half written. The next `Read` of that path fails to deserialize, falls back to a fresh `DBBackupRestoreConfig`, and both table lists come back empty. The backup and restore screens probably size their progress bars from those counts and loop over them, so they would quietly process no tables at all.

The fix is to serialize into a temporary file next to the config (`ConfigFile + ".tmp"`). Only after that succeeds does the temporary file take the config's place. `File.Replace` does exactly that and can also move the old file aside to a backup name, which gives the ".bak" copy for free. I expose that path as a static `BackupConfigFile` property beside `ConfigFile` so callers or support tooling can find it. It carries `[XmlIgnore]` like its neighbour. Static properties are not serialized anyway, so the stored XML format stays exactly the same. I considered a plain `File.Copy` of the old file to ".bak" before writing. It would still truncate the live file on failure, so it fixes only half the problem.

Some edge cases need care. `File.Replace` requires the destination to exist, so on the very first save, when `ConfigFile` is absent, I use `File.Move` instead, and no ".bak" is produced. If the write failed (`written` stays false), any partial temp file is deleted and the real config is not touched. The swap itself sits in its own try/catch that swallows errors, matching the existing style: `Save` must still never throw to its callers. If `File.Replace` itself fails, for example on a file system that does not support it, the old config stays as it was and a stale ".tmp" may remain. The next save overwrites it because the writer opens it with append false. An existing ".bak" is overwritten by `File.Replace`, so only one generation is kept.

Two examples show the difference. Take an existing config holding three backup tables and a save that throws while writing. Today the config file is empty afterwards and the next read yields zero tables. With the new lines the config still holds the three tables and only the temp file is cleaned up. When a save succeeds with two restore tables, the config holds the two new entries and the ".bak" file holds whatever was there before.

The parameterless `Save()` still forwards the shared `Config`, so it gains the same behaviour. The file format and the path that `Read` loads are unchanged. A test should pin down four things. A first save creates the config without a ".bak". A second save leaves the first content in the ".bak". A failing write leaves the original bytes of the config untouched. No ".tmp" remains after a successful save.

@@ -113,15 +113,19 @@
 
         public static void Save(DBBackupRestoreConfig deployConfig)
         {
+            string tempFile = ConfigFile + ".tmp";
             TextWriter writer = null;
+            bool written = false;
             try
             {
-                // Always targets ConfigFile and overwrites it, whatever path the instance was read
-                // from.
-                writer = new StreamWriter(ConfigFile, false);
+                // Always targets ConfigFile, whatever path the instance was read from, but
+                // serializes into a temporary file first so a failure part way through never
+                // truncates the existing ConfigFile.
+                writer = new StreamWriter(tempFile, false);
                 XmlSerializer serializer = new XmlSerializer(typeof(DBBackupRestoreConfig));
                 serializer.Serialize(writer, deployConfig);
                 writer.Flush();
+                written = true;
             }
             catch
             {
@@ -131,6 +135,24 @@
                 if (writer != null)
                     writer.Close();
             }
+
+            try
+            {
+                if (written)
+                {
+                    // The previous file is kept as BackupConfigFile; on the first save there is
+                    // nothing to keep.
+                    if (File.Exists(ConfigFile))
+                        File.Replace(tempFile, ConfigFile, BackupConfigFile);
+                    else
+                        File.Move(tempFile, ConfigFile);
+                }
+                else if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -149,6 +171,15 @@
         public static string ConfigFile
         {
             get { return  (AppDomain.CurrentDomain.BaseDirectory +  FileName);}
+        }
+
+        /// <summary>
+        /// Holds the configuration as it was before the last successful Save.
+        /// </summary>
+        [XmlIgnore]
+        public static string BackupConfigFile
+        {
+            get { return (ConfigFile + ".bak"); }
         }
 
         [XmlIgnore]
